The UI controller repeats its panel handling by hand. Opening the batsman selection, and building the batsman and bowler selections, each search the canvas for an existing panel before asking for one, under comments that talk about checking "activeness" when nothing of the kind is checked. Showing and hiding the batsman info panels are two near-identical blocks that differ only in on or off. This makes it easy to fix one copy and miss another. Each of these jobs should be expressed once, with accurate comments. Which panels appear, get reused or get hidden must stay exactly as today, as must the public methods.

The controller already has one method whose whole job is to hand back a canvas panel. `createAndShowMenuItem` is documented as keeping one instance per prefab under `canvasObj`, returning a child with the prefab's name as it is and instantiating one otherwise. Its first statement is the `canvasObj.Find` by name. Anything that wants a panel can simply ask it.

Three methods do not trust that. `showBatsmanSelection`, `createBowlerSelection` and `createBatsmanSelection` each run their own `canvasObj.Find`, and only when it returns null do they call `createAndShowMenuItem`, which then performs the same search again. When the search succeeds they take the found object directly, which is what the shared method returns in that case too. So both branches end in the same panel, and the `if` decides nothing.

The comments above those searches make it worse. They say the code checks the activeness of the selection object, but `Find` on a transform looks for a child by name, and neither branch reads an active flag. Someone reading that could conclude that an inactive panel is treated differently, when in fact an inactive panel that is already on the canvas is reused like any other.

The second form of repetition is in `showInfoState` and `hideInfoState`. Both switch over the same three `InfoStates` values, pick the same three prefabs and make the same call. The only difference is `SetActive (true)` against `SetActive (false)`, plus one local called `batObj` in one copy and `batObjCelebration` in the other. A fourth info panel would have to be added to both, and forgetting the second would leave a panel that opens but never closes.

For the selections I let the existing method do the lookup and keep only what is specific to each caller. The two create methods still store the returned instance in `bowlerselectionObj` or `batsmanSelectionObj`, because later calls rely on the field holding the canvas instance. `showBatsmanSelection` passes the field rather than the prefab, as it does now, and I keep the comment explaining why that finds the right panel, reworded so that it no longer refers to a search in the method itself.

Take `createBowlerSelection` on a canvas with no such panel. Today its own `Find` gives null, `createAndShowMenuItem` searches a second time, also finds nothing, and instantiates the prefab. Afterwards there is one search and the same new instance. On a second call, today's `Find` returns the existing child and the field gets `obj.gameObject`; afterwards the shared method returns that same child. The field ends up with the same object both times, and `createBowlerSelection` on the component still runs right after.

For the info panels I put the switch in one non-public method that takes the state and a bool, and leave `showInfoState` and `hideInfoState` as thin public wrappers. The batsman selection code calls `showInfoState` with `INFO_STATE_BATSMAN_ENTRY` and the game manager calls it with `INFO_STATE_BATSMAN_CELEBRATION`, so the public names and signatures have to stay. With `INFO_STATE_BATSMAN_OUT`, showing today reaches `batObjOut.SetActive (true)` and hiding reaches `batObjOut.SetActive (false)`; afterwards both reach `batObjOut.SetActive (canShow)` with true and false respectively.

I considered a helper that returns the prefab for a state and lets both callers toggle the result. That needs an answer for a value outside the three cases, where the present switches quietly do nothing. Keeping the `SetActive` calls inside the cases preserves that without inventing a null return or an exception. A dictionary from state to prefab would be heavier still for three entries, and it would copy references out of fields that can be reassigned.

Two quirks stay on purpose. Hiding an info panel that has never been created still instantiates it and then deactivates it, because the shared method always returns an object. Avoiding that would change when instances come into being, which is a separate decision. In `showBatsmanSelection`, the pause menu is still hidden after the selection has been shown, so the order of visible steps is the same. I also add a remark to the documentation of `createAndShowMenuItem` that callers need no search of their own, since that misunderstanding is the likely root of the repetition.

A test should pin down reuse rather than structure: calling `createBatsmanSelection` twice leaves one child of that name under `canvasObj` and the same object in `batsmanSelectionObj`, and a following `showBatsmanSelection` adds no second one. It should do the same for the bowler panel. For the info panels, showing then hiding each of the three states should flip `activeSelf` on a single instance, and hiding one state should leave a different, shown panel active.

@@ -290,16 +290,10 @@
 		fieldSettings.SetActive (false);
 		batsmanRunningObj.SetActive (false);
 	
-		// check the activeness of the batsman selection object
-		Transform obj = canvasObj.Find (batsmanSelectionObj.name);
-		// After createBatsmanSelection, the field holds the canvas instance, so this name lookup
-		// finds it; otherwise a new instance is made from whatever object the field holds.
-		if (obj == null) {
-			GameObject newBatSelection = createAndShowMenuItem(batsmanSelectionObj);
-			newBatSelection.GetComponent<BatsmanSelection> ().showBatsmanSelection ();
-		} else {
-			obj.GetComponent<BatsmanSelection>().showBatsmanSelection ();
-		}
+		// After createBatsmanSelection, the field holds the canvas instance, so looking it up by
+		// name finds it; otherwise a new instance is made from whatever object the field holds.
+		GameObject batsmanSelection = createAndShowMenuItem(batsmanSelectionObj);
+		batsmanSelection.GetComponent<BatsmanSelection> ().showBatsmanSelection ();
 		pauseMenuObj.SetActive (false);
 	}
 	public void showBowlerSelection(){
@@ -313,13 +307,7 @@
 	/// and builds its contents; later show calls then use the same instance.
 	/// </summary>
 	public void createBowlerSelection(){
-		// check the activeness of the bowler selection object
-		Transform obj = canvasObj.Find (bowlerSelectionPref.name);
-		if (obj == null) {
-			bowlerselectionObj = createAndShowMenuItem (bowlerSelectionPref);
-		} else {
-			bowlerselectionObj = obj.gameObject;
-		}
+		bowlerselectionObj = createAndShowMenuItem (bowlerSelectionPref);
 		bowlerselectionObj.GetComponent<BowlerSelection> ().createBowlerSelection ();
 	}
 	/// <summary>
@@ -327,13 +315,7 @@
 	/// batsmanSelectionObj and builds its contents, which showBatsmanSelection later reuses.
 	/// </summary>
 	public void createBatsmanSelection(){
-		// check the activeness of the batsman selection object
-		Transform obj = canvasObj.Find (batsmanSelectionPref.name);
-		if (obj == null) {
-			batsmanSelectionObj = createAndShowMenuItem (batsmanSelectionPref);
-		} else {
-			batsmanSelectionObj = obj.gameObject;
-		}
+		batsmanSelectionObj = createAndShowMenuItem (batsmanSelectionPref);
 		batsmanSelectionObj.GetComponent<BatsmanSelection> ().createBatsmanSelection ();
 	}
 	/// <summary>
@@ -446,35 +428,30 @@
 		}
 	}
 	public void showInfoState(InfoStates state){
+		setInfoStateActive (state, true);
+	}
+
+	public void hideInfoState(InfoStates state){
+		setInfoStateActive (state, false);
+	}
+
+	/// <summary>
+	/// Shared by showInfoState and hideInfoState, so the panel for each state is chosen in one
+	/// place. Hiding a panel that does not exist yet creates it first.
+	/// </summary>
+	void setInfoStateActive(InfoStates state, bool canShow){
 		switch (state) {
 		case InfoStates.INFO_STATE_BATSMAN_OUT:
 			GameObject batObjOut = createAndShowMenuItem(batsmanOutPref);
-			batObjOut.SetActive (true);
+			batObjOut.SetActive (canShow);
 			break;
 		case InfoStates.INFO_STATE_BATSMAN_ENTRY:
 			GameObject batObjEntry= createAndShowMenuItem(batsmanEntryPref);
-			batObjEntry.SetActive (true);
+			batObjEntry.SetActive (canShow);
 			break;
 		case InfoStates.INFO_STATE_BATSMAN_CELEBRATION:
 			GameObject batObjCelebration = createAndShowMenuItem(batsmanCelebrationPref);
-			batObjCelebration.SetActive (true);
-			break;
-		}
-	}
-
-	public void hideInfoState(InfoStates state){
-		switch (state) {
-		case InfoStates.INFO_STATE_BATSMAN_OUT:
-			GameObject batObjOut = createAndShowMenuItem(batsmanOutPref);
-			batObjOut.SetActive (false);
-			break;
-		case InfoStates.INFO_STATE_BATSMAN_ENTRY:
-			GameObject batObjEntry= createAndShowMenuItem(batsmanEntryPref);
-			batObjEntry.SetActive (false);
-			break;
-		case InfoStates.INFO_STATE_BATSMAN_CELEBRATION:
-			GameObject batObj = createAndShowMenuItem(batsmanCelebrationPref);
-			batObj.SetActive (false);
+			batObjCelebration.SetActive (canShow);
 			break;
 		}
 	}
@@ -561,7 +538,8 @@
 	/// Keeps one instance per prefab among the direct children of canvasObj. A child with the
 	/// prefab's name is returned as it is. Otherwise the prefab is instantiated there and renamed
 	/// to drop the clone suffix Unity adds, so the next lookup finds it. The active state is never
-	/// changed here, so callers activate or fill the panel themselves.
+	/// changed here, so callers activate or fill the panel themselves. They need no search of
+	/// their own before calling this.
 	/// </summary>
 	public GameObject createAndShowMenuItem(GameObject prefObj){
 		Transform obj = canvasObj.Find (prefObj.name);
